The right, top and left bands of the image each carry their own copy of two things: how a normalized depth becomes a gradient color, and how that color is stored as four bytes in the bitmap. The copies do the same work, so a new gradient style or a fix to the pixel layout has to be made three times, and one missed copy gives bands that disagree within a single picture. Each rule should exist once and serve all three bands. The images must stay byte for byte the same, and nothing changes for callers.

The three band loops differ in only a few ways: which depth and color maps they read, how tall the band is and which inversion flag they test. Inside each one, though, sits the same stretch of code that turns a stored gradient value into a color, and a little further down the same stretch that puts that color into the bitmap. I want those two stretches to have one home each, because neither depends on which band is being drawn.

The color stretch reads the cell's Depth, declares an SKColor that starts as white, picks RainbowColor when the style is Spectral and GrayColor for anything else, then builds a Color with alpha 255 from the three channels. The white start value never reaches a pixel, since both branches of the if overwrite it. That leftover is repeated three times and makes a reader wonder whether there is a case where white shows, which there is not.

The storage stretch computes an offset from the row, the row stride and the column, then writes blue, green, red and alpha in that order. This is the part where a slip would be hardest to notice. If one band had red and blue swapped, a gray gradient would look perfectly fine, because its channels are probably equal, and only the spectral style, real vertex colors or a background color with unequal red and blue would give the mistake away. One definition of the byte order removes that risk.

I considered going further and folding each whole loop into a single band-drawing method that takes the depth map, the color map, the height and a flag. It would remove more repetition, but it would also move the initY bookkeeping and the band order into a new shape, and the method would need a long parameter list. The two rules I am after are the ones that must agree across bands, so I stop there and leave the loops readable from top to bottom.

For the color I add DepthColor, which takes the normalized value and returns a Color. It has to be an instance method because it reads the gradient style from _settings, as the loops do now. The choice stays a test for Spectral with gray as the fallback, so any other style value keeps ending up gray. I drop the white initial value and use a conditional expression, which says directly that exactly one of the two functions supplies the color.

For the storage I add WritePixel, which takes the pixel pointer, the row stride, the column, the absolute row and the color. It needs no state, so it is static, and it is marked unsafe because it takes a byte pointer. The file already works with such a pointer in an unsafe block, so the project must already allow that and no build setting has to move. Callers pass initY + yInv as the row, which keeps the knowledge of where a band begins in the loop that owns it.

A worked example for the offset: with initY 0, yInv 2, a stride of 40 and x 3, the present right band computes 2×40 + 3×4 = 92 and writes bytes 92 to 95. Under the new lines the call passes row 2, and the method computes 2×40 + 3×4, again 92. The comment that carries this example today speaks of initY and yInv, so it moves along with the arithmetic and is reworded in terms of the row.

A second example exercises a band that does not start at the top. Say the top band begins at initY 11, has tSize 21 and TopV is set. For y 0 the flip gives yInv 20, so the present code uses row 31, and with a stride of 40 and x 3 the offset is 1252. The new call passes 11 + 20, which is the same row and the same offset. If the chosen color has red 0, green 255 and blue 63, the bytes are 63, 255, 0, 255 both before and after.

The branch that does not use the depth gradient stays where it is in every loop. DepthColor is called only inside the UseDepthGradient branch, so the forced alpha of 255 still applies to gradient colors alone. WritePixel, on the other hand, stores whatever alpha the color has, just as the loops do, which means a background or vertex color that is not fully opaque is written with its own alpha. I deliberately do not touch how such colors are treated, since that would alter images.

On cost, each pixel now goes through one extra method call, and each gradient cell through a second one. Both methods are tiny and the work around them already includes building a string key and looking it up in a dictionary for every pixel, so I expect the difference to disappear. I do not add inlining hints; they would be a guess without a measurement, and the runtime is free to inline small methods on its own.

Nothing changes for callers. The public surface keeps its names and signatures, and both additions are private. RoundWoodOnVehicleViewModel converts the same vertices through two separately configured instances, and each instance keeps reading its own settings, so the two results cannot influence each other through the shared code. No new import is needed either, because Color and SKColor are both used in this file today.

What a test should pin down is that the bands agree. A small cloud with all three views selected, rendered once with the spectral style and once with gray, could compare a cell of equal normalized depth in each band and expect identical pixels with alpha 255. A second case could set only TopV and check that the top band is reversed while its neighbors are not, which guards the row argument. The existing tests already convert a left-only view with smoothing and the depth gradient on, so that path probably has some cover.

@@ -302,22 +302,7 @@
                             if (_settings.UseDepthGradient)
                             {
                                 // The value was normalized to [0,1], where 1 is nearest.
-                                var depthNorm = rightDepths[key].Depth; // [0f,1f]
-
-                                // Map depth value to color
-                                SKColor rColor = SKColors.White;
-
-                                if (_settings.DepthGradientStyle == DepthGradientStyle.Spectral)
-                                {
-                                    rColor = RainbowColor(depthNorm);
-                                }
-                                else
-                                {
-                                    rColor = GrayColor(depthNorm);
-                                }
-
-                                // Gradient colors are always fully opaque.
-                                c = Color.FromArgb(255, rColor.Red, rColor.Green, rColor.Blue);
+                                c = DepthColor(rightDepths[key].Depth);
                             }
                             else
                             {
@@ -331,13 +316,7 @@
                         // band.
                         int yInv = _settings.InversedLayoutFlags.HasFlag(InversedLayout.RightV) ? lrSize - 1 - y : y;
 
-                        // Example: initY 0, yInv 2, rowBytes 40 and x 3 give an offset of 2×40 +
-                        // 3×4 = 92.
-                        int offset = (initY + yInv) * rowBytes + x * 4; // 4 bytes in BGRA8888
-                        pixelPtr[offset] = c.B;     // Blue
-                        pixelPtr[offset + 1] = c.G; // Green
-                        pixelPtr[offset + 2] = c.R; // Red
-                        pixelPtr[offset + 3] = c.A; // Alpha
+                        WritePixel(pixelPtr, rowBytes, x, initY + yInv, c);
                     }
                 // The next band starts directly below this one.
                 initY += lrSize;
@@ -357,21 +336,7 @@
                         {
                             if (_settings.UseDepthGradient)
                             {
-                                var depthNorm = topDepths[key].Depth; // [0f,1f]
-
-                                // Map depth value to color
-                                SKColor rColor = SKColors.White;
-
-                                if (_settings.DepthGradientStyle == DepthGradientStyle.Spectral)
-                                {
-                                    rColor = RainbowColor(depthNorm);
-                                }
-                                else
-                                {
-                                    rColor = GrayColor(depthNorm);
-                                }
-
-                                c = Color.FromArgb(255, rColor.Red, rColor.Green, rColor.Blue);
+                                c = DepthColor(topDepths[key].Depth);
                             }
                             else
                             {
@@ -382,11 +347,7 @@
                         // TopV reverses the rows of the top band only.
                         int yInv = _settings.InversedLayoutFlags.HasFlag(InversedLayout.TopV) ? tSize - 1 - y : y;
 
-                        int offset = (initY + yInv) * rowBytes + x * 4; // 4 bytes in BGRA8888
-                        pixelPtr[offset] = c.B;     // Blue
-                        pixelPtr[offset + 1] = c.G; // Green
-                        pixelPtr[offset + 2] = c.R; // Red
-                        pixelPtr[offset + 3] = c.A; // Alpha
+                        WritePixel(pixelPtr, rowBytes, x, initY + yInv, c);
                     }
                 // The left band, if present, starts below the top band.
                 initY += tSize;
@@ -407,21 +368,7 @@
                         {
                             if (_settings.UseDepthGradient) // use depth coloring
                             {
-                                var depthNorm = leftDepths[key].Depth; // [0f,1f]
-
-                                // Map depth value to color
-                                SKColor rColor = SKColors.White;
-
-                                if (_settings.DepthGradientStyle == DepthGradientStyle.Spectral)
-                                {
-                                    rColor = RainbowColor(depthNorm);
-                                }
-                                else
-                                {
-                                    rColor = GrayColor(depthNorm);
-                                }
-
-                                c = Color.FromArgb(255, rColor.Red, rColor.Green, rColor.Blue);
+                                c = DepthColor(leftDepths[key].Depth);
                             }
                             else // use vertex color
                             {
@@ -432,11 +379,7 @@
                         // LeftV reverses the rows of the left band only.
                         int yInv = _settings.InversedLayoutFlags.HasFlag(InversedLayout.LeftV) ? lrSize - 1 - y : y;
 
-                        int offset = (initY + yInv) * rowBytes + x * 4; // 4 bytes in BGRA8888
-                        pixelPtr[offset] = c.B;     // Blue
-                        pixelPtr[offset + 1] = c.G; // Green
-                        pixelPtr[offset + 2] = c.R; // Red
-                        pixelPtr[offset + 3] = c.A; // Alpha
+                        WritePixel(pixelPtr, rowBytes, x, initY + yInv, c);
                     }
             }
 
@@ -493,6 +436,24 @@
             return boundingBox;
 
         return GetBoundingBox(vertices.Select(v => v.Vector));
+    }
+
+    // Gradient color in the selected style, always fully opaque: t in [0,1]
+    private Color DepthColor(float t)
+    {
+        SKColor color = _settings.DepthGradientStyle == DepthGradientStyle.Spectral ? RainbowColor(t) : GrayColor(t);
+        return Color.FromArgb(255, color.Red, color.Green, color.Blue);
+    }
+
+    // Stores one pixel; row counts from the top of the whole image, not of the band.
+    private static unsafe void WritePixel(byte* pixelPtr, int rowBytes, int x, int row, Color c)
+    {
+        // Example: row 2, rowBytes 40 and x 3 give an offset of 2×40 + 3×4 = 92.
+        int offset = row * rowBytes + x * 4; // 4 bytes in BGRA8888
+        pixelPtr[offset] = c.B;     // Blue
+        pixelPtr[offset + 1] = c.G; // Green
+        pixelPtr[offset + 2] = c.R; // Red
+        pixelPtr[offset + 3] = c.A; // Alpha
     }
 
     // Grayscale gradient: t in [0,1]
